The order admin page can mail only an order notice or a shipping notice, and it sends either one whatever state the order is in. A cancelled order, or one whose payment failed, can receive a mail saying it has shipped. There is also no way to tell the customer that such an order will not ship. The admin should be able to send a cancellation notice for closed orders, with its own subject and text. A shipping notice for a closed order, or a cancellation notice for an open order, should be refused with a clear message.

Today SendMail reads the order with its items and turns the `type` argument into a single boolean, `shipping`, which is true only for the exact string "shipping". That boolean picks the subject ("出貨通知" or "訂單通知") and the opening sentence. The item lines and the freight, total and recipient lines are the same for both. The order's state never enters into it, so the endpoint sends a shipping notice to an order in 已取消 or 付款失敗 without complaint. Those two states are the same ones `Closed` already protects in Save. A closed order has no notice written for it at all: any type other than "shipping" yields the ordinary order notice, which thanks the customer for ordering.

The file already treats `Closed` as the line between orders that can still move and orders that are finished. Save refuses to move a closed order to another state. Mail should respect the same line. A shipping notice belongs to an open order. A new third kind, "cancel", belongs to a closed one. I key both checks on `Closed.Contains(order.State)` and not on individual state names. That way one definition decides both what Save and what SendMail allow. I also widen the comment on `Closed` so it says so.

A boolean no longer carries enough information, so I turn `type` into a `kind` string that is "shipping", "cancel" or "notice". The pattern `type is "shipping" or "cancel"` keeps the current fallback: a missing type or any unknown value still gives the order notice, and the comment that says so stays true. A null `type` matches neither constant and falls through to "notice", as it does now.

The opening sentence and the subject each become a switch on `kind`. The shipping and notice texts stay exactly as they are, and the subject suffix " - 訂單編號 {id}" stays too. The cancel notice names the order's actual state in the opening line, so one text covers both 已取消 and 付款失敗 without guessing why the order closed. It still lists the items, since the customer wants to know what is not coming. The freight and recipient lines make no sense for an order that will not ship, so for "cancel" the closing is only the original total. The other two kinds keep the existing closing line unchanged.

The refusal follows Save's style: `BadRequest` with a Chinese message that names the states. It comes in two forms, one for a shipping notice on a closed order and one for a cancel notice on an open order. The check runs after the NotFound check and before anything is built or sent, so a refused request writes nothing to the pickup folder and talks to no SMTP host.

SendMail grows with the third kind, so I move the transport setup into a private `CreateSmtp` method that returns the configured `SmtpClient`. Its logic is unchanged: an empty Mail Host means SpecifiedPickupDirectory, with the folder created under the content root or at an absolute PickupDirectory. Otherwise it uses Host and Port. The comment about tests writing into a temp folder moves with it, because it is still true. The method is private, so MVC does not expose it as an action. SendMail keeps `using var smtp`, so disposal is unchanged. From is read from the Mail section as before.

An alternative is to leave SendMail alone and let the page hide the shipping button for closed orders. But the endpoint is a plain POST that anything can call, and Save already enforces its rule server-side. Enforcing the mail rule in the same place keeps the two consistent. Another option is a separate SendCancelMail endpoint, but the existing `type` parameter is clearly meant to select the notice, so extending it keeps the route and the caller's shape the same.

Some callers will notice differences. A shipping request for a closed order now gets 400 where it used to send. A "cancel" request now gets either the cancel notice, for a closed order, or 400, for an open order, where it used to get an order notice. The order notice itself is unchanged for every state, including closed orders: reminding a customer what a cancelled order contained is harmless, and the task does not ask to restrict it. GetAllList, Get, Save, `GridJson` and RemortController are untouched. The content management controller uses only `GridJson`, so it is unaffected.

Two examples. Order 4 is in 已取消 according to the comment in Save. With type=shipping it currently gets "出貨通知 - 訂單編號 4" with a shipped line and the recipient address. Under the new code it gets 400 "訂單狀態為『已取消』或『付款失敗』，不能寄送出貨通知" and no mail. With type=cancel it currently gets "訂單通知 - 訂單編號 4" thanking the customer. Under the new code it gets "取消通知 - 訂單編號 4", with the line "您的訂單 4 狀態為『已取消』，以下品項不會出貨：", the items, and "原訂單總金額 $…". Order 2 is seeded as 已付款 according to the RemortController summary. With type=cancel it gets 400 under the new code. With type=shipping it sends exactly the mail it sends today.

Tests should use the pickup folder to pin down these cases. The cancel notice for a closed order produces one file whose opening contains the state and which has no recipient line. Shipping for a closed order, and cancel for an open order, return 400 and leave the folder empty. Shipping and the default notice for an open order produce the same text as before. An unknown type still yields the order notice.

@@ -1,6 +1,7 @@
 /*
  * Backs the order admin page: a grid list, order detail with items, saving state and memo, and
- * mailing an order notice or shipping notice built from the stored order. Mail goes to the SMTP
+ * mailing an order notice, shipping notice or cancel notice built from the stored order; the
+ * shipping notice is for open orders only, the cancel notice for closed ones. Mail goes to the SMTP
  * host in the Mail settings or, without a host, into a pickup folder as files. RemortController
  * serves the picking list of paid orders.
  */
@@ -20,6 +21,7 @@
     public static readonly JsonSerializerOptions GridJson = new();
     /// <summary>
     /// An order in one of these states keeps its state: Save refuses any other state for it.
+    /// SendMail sends it no shipping notice, and sends the cancel notice only to such an order.
     /// </summary>
     static readonly string[] Closed = ["已取消", "付款失敗"];
 
@@ -56,19 +58,47 @@
         return Ok();
     }
 
-    /// <summary>type: notice (the order notice) or shipping (the shipping notice).</summary>
+    /// <summary>
+    /// type: notice (the order notice), shipping (the shipping notice) or cancel (the notice that a
+    /// closed order will not ship). A shipping notice for a closed order, or a cancel notice for an
+    /// open one, gives 400.
+    /// </summary>
     [HttpPost("/api/Order/SendMail/{id}")]
     public IActionResult SendMail(int id, string type)
     {
         var order = db.Orders.Include(o => o.Items).FirstOrDefault(o => o.Id == id);
         if (order == null) return NotFound();
+        var closed = Closed.Contains(order.State);
         // Any other type, or none, gives the order notice.
-        var shipping = type == "shipping";
-        var body = $"{order.Orderer} 您好：\n\n" + (shipping ? $"您的訂單 {order.Id} 已出貨，運送方式：{order.Shipping}。\n" : $"感謝您的訂購，訂單 {order.Id} 內容如下：\n")
+        var kind = type is "shipping" or "cancel" ? type : "notice";
+        // A closed order will not ship, and an open one is not cancelled: the notice must match the state.
+        if (kind == "shipping" && closed)
+            return BadRequest("訂單狀態為『已取消』或『付款失敗』，不能寄送出貨通知");
+        if (kind == "cancel" && !closed)
+            return BadRequest("訂單狀態不是『已取消』或『付款失敗』，不能寄送取消通知");
+        var intro = kind switch
+        {
+            "shipping" => $"您的訂單 {order.Id} 已出貨，運送方式：{order.Shipping}。\n",
+            "cancel" => $"您的訂單 {order.Id} 狀態為『{order.State}』，以下品項不會出貨：\n",
+            _ => $"感謝您的訂購，訂單 {order.Id} 內容如下：\n",
+        };
+        var closing = kind == "cancel"
+            ? $"原訂單總金額 ${order.Total:N0}\n"
+            : $"運費 ${order.Freight:N0}，總金額 ${order.Total:N0}\n收件人：{order.Recipient}，{order.RecipientAddress}\n";
+        var body = $"{order.Orderer} 您好：\n\n" + intro
             + string.Concat(order.Items.Select(i => $"{i.Title}（{i.Spec}） x {i.Quantity}  ${i.Subtotal:N0}\n"))
-            + $"運費 ${order.Freight:N0}，總金額 ${order.Total:N0}\n收件人：{order.Recipient}，{order.RecipientAddress}\n";
+            + closing;
+        var subject = kind switch { "shipping" => "出貨通知", "cancel" => "取消通知", _ => "訂單通知" };
+        using var smtp = CreateSmtp();
+        smtp.Send(new MailMessage(config.GetSection("Mail")["From"], order.OrdererEmail, subject + $" - 訂單編號 {order.Id}", body));
+        return Ok();
+    }
+
+    /// <summary>The SMTP host in the Mail settings or, without a host, the pickup folder.</summary>
+    SmtpClient CreateSmtp()
+    {
         var mail = config.GetSection("Mail");
-        using var smtp = new SmtpClient();
+        var smtp = new SmtpClient();
         if (string.IsNullOrEmpty(mail["Host"]))
         {
             smtp.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
@@ -81,8 +111,7 @@
             smtp.Host = mail["Host"];
             smtp.Port = mail.GetValue<int>("Port");
         }
-        smtp.Send(new MailMessage(mail["From"], order.OrdererEmail, (shipping ? "出貨通知" : "訂單通知") + $" - 訂單編號 {order.Id}", body));
-        return Ok();
+        return smtp;
     }
 }
 
